When the update window comes up in colours the user did not expect, nothing records why. A high contrast override, a stored light preference, a setting that is absent, one of an unexpected type, and a registry read that failed all pass silently, and most of them end in the same light palette. Please have the theme code report, through the standard .NET trace output, which brushes it applied and what the light or dark choice was based on, with failures and unusable values standing out as warnings. The palette chosen in each case must stay exactly as it is.

The theme code makes two decisions and explains neither. Apply either fills the dictionary from system brushes and returns early, or sets the fixed palette according to its dark argument. UseDarkTheme reads AppsUseLightTheme and reduces whatever it finds to a bool. Once that bool is returned, the reason behind it is gone, and false is the answer for almost every situation.

The silent cases are quite different from each other. A stored 1 is a user's real preference. An absent setting means there was no preference to honour. A value that is not an int means something wrote the setting in a form this code does not understand. An IOException, UnauthorizedAccessException or SecurityException means the read itself failed, and the catch block returns false without using the exception it has caught. Someone looking into a light window on a dark desktop has no way to tell these four apart.

One detail in the read makes the absent case impossible to report as it stands. Registry.GetValue is given 1 as its default, so a key that exists without the value produces the same 1 as a stored light preference. I therefore pass null as the default. A missing key already gives null, so both forms of absence now arrive as null and a stored 1 can only be a stored 1. The result does not move: null is not an int equal to 0, so it selects light just as the substituted 1 does. The comment that describes the old default has to change along with it.

For output I use Trace from System.Diagnostics. It is part of the standard library, it needs no logger to be handed to a static class, and it lets whoever runs the host attach a listener. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and an installed update host is where the question is most likely to come up. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that the project does not turn it off.

Severity follows what a reader should act on. A usable int, an absent setting and the applied palette are ordinary outcomes, so they go out as information. A failed read and a value of the wrong type are warnings, because there the fallback to light hides something that did not work. The failure message carries the exception's type name and message. For the wrong type I report only the type name: that is enough to explain the fallback, and it avoids copying arbitrary registry content into a log.

I also narrow the try block to the registry read alone and inspect the value after it. If the reporting sat inside the try, an IOException thrown by a file-backed listener would land in the catch and be described as a registry failure, and a user with a stored 0 could end up with the light palette. With the reporting outside, the catch speaks only about the read. A listener that throws can still let its exception escape, which I accept as a fault of the listener's configuration and do not want to mask here.

Some values make the effect concrete. With a stored 0, the present code returns true and says nothing; the new code returns true and reports that AppsUseLightTheme is 0 and asks for dark. With the key present but the value missing, the present code receives 1 and returns false; the new code receives null, returns false and says the setting is absent. A 64-bit 0 arrives as a long, so it returns false both before and after, but now a warning names Int64 as the type.

In Apply, the high contrast message includes the dark argument that was passed over. The main window passes the result of UseDarkTheme straight into Apply, so a trace can show a setting asking for dark followed by system brushes being applied, and the second line has to explain the first. Both messages are written after the last brush is assigned, so they describe work that is finished and not merely intended.

A test should attach a listener and pin the pairing of result and message: 0 gives true, while 1, an absent value and a non-int value each give false with distinguishable text, and the non-int case is a warning. The read goes directly to the current user's registry, so such a test has to save and restore the real setting. For Apply, it is enough to check that the message names the palette matching the dark argument when high contrast is off, and that the brushes are the same as before.

@@ -2,9 +2,11 @@
  * Fills a WPF resource dictionary with ten "Update.*" brushes. When Windows high contrast is on,
  * it uses system brushes; otherwise it uses a fixed light or dark RGB palette. UseDarkTheme reads
  * the per-user Windows apps theme setting and returns a flag that Apply can take as its dark
- * argument.
+ * argument. Both methods report the outcome and its reason through System.Diagnostics.Trace, so an
+ * unexpected palette can be explained from the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Windows;
@@ -31,6 +33,9 @@
                 resources["Update.Success"] = SystemColors.WindowTextBrush;
                 resources["Update.Warning"] = SystemColors.WindowTextBrush;
                 resources["Update.Error"] = SystemColors.WindowTextBrush;
+                Trace.TraceInformation(
+                    "Update theme: high contrast is on, applied system brushes "
+                    + $"(ignored dark argument: {dark}).");
                 return;
             }
 
@@ -44,6 +49,8 @@
             Set("Success", 0x176547, 0x8ADEB5);
             Set("Warning", 0x8A4A08, 0xFFCE93);
             Set("Error", 0x9F302B, 0xFFADA5);
+            Trace.TraceInformation(
+                $"Update theme: applied the fixed {(dark ? "dark" : "light")} palette.");
 
             void Set(string key, int lightRgb, int darkRgb)
             {
@@ -60,20 +67,44 @@
 
         public static bool UseDarkTheme()
         {
+            object? value;
             try
             {
-                object? value = Registry.GetValue(
+                // A missing key and a missing value both yield null, which keeps an absent setting
+                // distinct from a stored 1.
+                value = Registry.GetValue(
                     @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
-                    "AppsUseLightTheme", 1);
-                // A missing key yields null and a missing value yields the default 1, so only a
-                // stored 0 selects dark.
-                return value is int lightTheme && lightTheme == 0;
+                    "AppsUseLightTheme", null);
             }
             catch (Exception exception)
                 when (exception is IOException or UnauthorizedAccessException or SecurityException)
             {
                 // Failing to read the registry falls back to the light palette.
+                Trace.TraceWarning(
+                    "Update theme: could not read AppsUseLightTheme, falling back to light. "
+                    + $"{exception.GetType().Name}: {exception.Message}");
                 return false;
+            }
+
+            // Reported outside the try, so a failing trace listener is not taken for a failed read.
+            // Only a stored 0 selects dark.
+            switch (value)
+            {
+                case int lightTheme:
+                    bool dark = lightTheme == 0;
+                    Trace.TraceInformation(
+                        $"Update theme: AppsUseLightTheme is {lightTheme}, "
+                        + $"which asks for {(dark ? "dark" : "light")}.");
+                    return dark;
+                case null:
+                    Trace.TraceInformation(
+                        "Update theme: AppsUseLightTheme is absent, defaulting to light.");
+                    return false;
+                default:
+                    Trace.TraceWarning(
+                        "Update theme: AppsUseLightTheme has unexpected type "
+                        + $"{value.GetType().Name}, falling back to light.");
+                    return false;
             }
         }
     }
